The way CacheCharacters turns a rendered glyph bottom row first is hard to check: the vertical flip is buried in one dense index expression inside the caching loop. Make the flip plain to read and separate from the caching, with every glyph's pixels unchanged.

CacheCharacters asks the library for a glyph, converts the result to colours and stores it in the cache, all in one loop body. The conversion is the awkward part. It walks a flat index i over the output and recovers the row with i / data.width and the column with i % data.width, while also subtracting the row from data.height - 1 to turn the picture over. The comment there says only that the library writes the top row first; that the result is wanted bottom row first is stated away from the arithmetic, in the summary of CharacterRequest.

I move the conversion into a private method, ReadGlyphPixels, that takes the width and height and reads _bitmapBuffer. There the source row counts down from height - 1 to 0, the column counts up, and the output index simply advances. The direction of the flip is then visible in the loop header, and the division and remainder go away. Keeping the flat loop and only naming its row and column would help a little, but the flip would still sit in the middle of the caching code. I keep the method non-static, since it reads the buffer that DllGetFontChar has just filled, and it has to run before the next character is rendered.

For a glyph 3 wide and 2 high, output index 0 reads buffer position (2 - 1 - 0) * 3 + 0 = 3 today, and index 4 reads (2 - 1 - 1) * 3 + 1 = 1. With the nested loops, index 0 is row 1, column 0, again position 3, and index 4 is row 0, column 1, again position 1. A glyph with no width or no height gives an empty array both ways: the flat loop has nothing to visit, and neither does the inner loop.

The stored Width, Height and Pixels stay as they are, so callers of RequestCharactersInTexture should notice nothing. A useful test would take a glyph that differs between top and bottom, such as the "J" of "Jump", and check that its first stored row is the bottom one. Counting cached keys alone would not catch a flip in the wrong direction.

@@ -70,12 +70,22 @@
                 continue;
             var data = new FreeType.FontDataDll();
             FreeType.DllGetFontChar(c, fontName, size, false, 0f, ref data, _bitmapBuffer, _outlineBuffer);
-            // The library writes the top row first.
-            var pixels = new Color[data.width * data.height];
-            for (var i = 0; i < pixels.Length; ++i)
-                pixels[i] = new Color(1, 1, 1, _bitmapBuffer[(data.height - 1 - i / data.width) * data.width + i % data.width]);
+            var pixels = ReadGlyphPixels(data.width, data.height);
             _characterInfoCache[key] = new CharacterInfo { charRequest = new CharacterRequest { Width = data.width, Height = data.height, Pixels = pixels } };
         }
+    }
+
+    /// <summary>
+    /// Reads the glyph last rendered into _bitmapBuffer. The library writes the top row first; the result has the bottom row first.
+    /// </summary>
+    private Color[] ReadGlyphPixels(int width, int height)
+    {
+        var pixels = new Color[width * height];
+        var i = 0;
+        for (var row = height - 1; row >= 0; --row)
+            for (var column = 0; column < width; ++column)
+                pixels[i++] = new Color(1, 1, 1, _bitmapBuffer[row * width + column]);
+        return pixels;
     }
 
     /// <summary>
